When a user copies an event from the viewer as a tab-separated row, any event whose details are HTML loses its message. The details column holds only a fixed placeholder saying the content cannot be copied. Error events often carry HTML details, so a pasted table of errors says nothing about what went wrong.

HTML details should paste as readable plain text on the same single row, with markup dropped and common character entities turned back into characters. The placeholder should remain only for message kinds that cannot be turned into text, or when nothing readable is left.

In the tabbed branch of GetClipboardText, the details column has two cases. When MsgType is mxwMsgTypeTextString, the details are copied and each tab, carriage return and line feed is swapped for a space. For every other message kind, the column gets Properties.Resources.IDS_CANNOT_COPY_HTML. A trailing tab and CRLF then close the row. HTML details therefore never reach a tabbed clipboard row, although they are usually short paragraph markup. The dialog builds an error with details like "<P>...</P><P>...</P>" and mxwMsgTypeHTMLString, so this is an ordinary case and not an exotic one.

What I want is a plain-text reading of HTML details. It should fit in one cell of the row, so it can contain no tabs and no line breaks, and it should be readable. A small conversion is enough. First, replace every tag with a space. Next, decode the handful of entities that show up in simple markup. Then collapse every run of whitespace to a single space and trim the ends. Replacing tags with a space instead of an empty string matters here. Without it, "</P><P>" between two paragraphs would glue the last word of one paragraph to the first word of the next. The whitespace collapse tidies up the extra spaces this leaves. It also removes any tab or line break inside the markup, so the row framing stays intact without a separate character swap.

There is already a tool in the file that might look like the right one: the character-for-character Replace chain used for text details. I keep that chain for text details exactly as it is. Its output is documented ("a\r\nb" becomes "a  b" with two spaces), and someone may rely on it. For HTML I do not reuse it, because it cannot drop tags. It would also leave long runs of spaces wherever the markup was indented. So the new conversion applies only to mxwMsgTypeHTMLString.

Other message kinds may exist, since the web text browser switches on MsgType. Those still get the placeholder, because I have no idea how to render them as text. The HTML conversion also falls back to the placeholder when it yields an empty string. That covers empty or null details, and markup with nothing but tags such as "<P></P>". A blank cell there would look like a copy failure, and the placeholder at least says why nothing is shown.

To do this I use System.Text.RegularExpressions from the standard library, which means adding one using directive. I keep two static readonly Regex instances next to the other fields. One matches a tag as "<[^>]*>" and the other matches "\s+". Both are built once with RegexOptions.Compiled, because copying many selected events calls GetClipboardText once per row. The conversion itself goes in a private method placed before EventTypeAsString. It returns "" for null or empty details, so the caller only has to test the length. I make it private on purpose. The only place that needs it now is the clipboard row, and keeping it private avoids adding public surface that the viewer would have to decide about.

Entity decoding uses plain String.Replace calls for &lt;, &gt;, &quot; and &nbsp;, with &amp; decoded last. The order matters. If &amp; were decoded first, a literal "&amp;lt;" would become "&lt;" and then "<", which decodes it twice. Decoding &amp; last turns "&amp;lt;" into "&lt;", which is what the author wrote. &nbsp; becomes an ordinary space, so the whitespace collapse absorbs it. Numeric entities such as "&#39;" are left as they stand. That is still readable, and handling them would pull in more decoding than this feature needs.

Some limits are worth writing down. A ">" inside a quoted attribute value ends the tag match early, so part of that attribute may leak into the text. The contents of script or style blocks would appear as text. Event details are probably simple generated paragraphs, so I accept both limits rather than bring in a full HTML parser.

Here is an example. Take details "<P>Line one</P><P>Line &amp; two</P>" with mxwMsgTypeHTMLString. Today the row ends with the placeholder text followed by "\t\r\n". With the new behaviour, the tag pass gives " Line one  Line &amp; two ". Decoding gives " Line one  Line & two ". Collapsing and trimming gives "Line one Line & two", and that text fills the details cell before the closing "\t\r\n". A second case is details "<P></P>". Today that gives the placeholder, and it still gives the placeholder, because the conversion leaves nothing.

Some things do not change. The five columns and their order, the header from GetTabbedClipboardHeader, the handling of text details, and the untabbed form (which is still ToString's labeled block with the raw details). Only the GetClipboardText doc comment needs correcting, since it says non-text details get a placeholder. It will now say that HTML details are converted and that only other kinds, or empty results, get the placeholder.

Tests should pin down several things. The HTML example above must produce exactly "Line one Line & two" in the fifth column. Markup containing tabs or newlines must yield no extra column and no early line break. "&amp;lt;" must come out as "&lt;". Tag-only markup must still produce the placeholder. Text-string details must produce the same output as before, including the doubled space for "a\r\nb".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using NationalInstruments.SignalExpress.Shared;
 
@@ -36,6 +37,16 @@
         private String m_Details;
         private String m_Tag;
         private MsgType m_MsgType;
+        /// <summary>
+        /// Matches one HTML tag, such as "<P>" or "</P>". Tags are replaced by a space so words
+        /// from neighbouring paragraphs stay apart in the text form of HTML details.
+        /// </summary>
+        private static readonly Regex s_HtmlTag = new Regex("<[^>]*>", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches any run of whitespace, including tabs and line breaks, which the text form of
+        /// HTML details collapses to one space so it fits in a single clipboard cell.
+        /// </summary>
+        private static readonly Regex s_Whitespace = new Regex("\\s+", RegexOptions.Compiled);
 
         public delegate void GoToEventSourceHandler(object sender, long srcUnknown);
 
@@ -161,8 +172,9 @@
         /// <summary>
         /// Tabbed output is one row in the event viewer's column order (type, time, source, title),
         /// then the details, as in GetTabbedClipboardHeader's five columns. Tabs and line
-        /// breaks in text details become spaces so the row stays intact; non-text details get a
-        /// placeholder.
+        /// breaks in text details become spaces so the row stays intact; HTML details are
+        /// reduced to one line of plain text. Other message kinds, and HTML details that leave
+        /// no readable text, get a placeholder.
         /// </summary>
         public String GetClipboardText(bool tabbed)
         {
@@ -180,6 +192,13 @@
                     // spaces.
                     theStr += this.Details.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
                 }
+                else if (this.MsgType == MsgType.mxwMsgTypeHTMLString)
+                {
+                    // Example: "<P>Line one</P><P>Line &amp; two</P>" becomes
+                    // "Line one Line & two".
+                    String text = this.GetHtmlDetailsAsText();
+                    theStr += (text.Length > 0) ? text : Properties.Resources.IDS_CANNOT_COPY_HTML;
+                }
                 else
                 {
                     theStr += Properties.Resources.IDS_CANNOT_COPY_HTML;
@@ -197,6 +216,23 @@
         }
 
         /// <summary>
+        /// Reads the details as HTML and gives them as one line of plain text: tags are dropped,
+        /// the common character entities are decoded, and each run of whitespace becomes a
+        /// single space. Returns an empty string when there are no details or nothing readable
+        /// is left.
+        /// </summary>
+        private String GetHtmlDetailsAsText()
+        {
+            if (String.IsNullOrEmpty(this.Details)) { return ""; }
+
+            String text = s_HtmlTag.Replace(this.Details, " ");
+            // "&amp;" goes last so "&amp;lt;" ends as "&lt;" and is not decoded twice.
+            text = text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"");
+            text = text.Replace("&nbsp;", " ").Replace("&amp;", "&");
+            return s_Whitespace.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
         /// Convert EventType to string
         /// </summary>
         public String EventTypeAsString()
